Ticking or unticking "All" in the status filter of the validation template list changes the statuses one after another, and every filter change reported on the way runs the owner's refresh at once. The list can therefore be refreshed once per status, mostly for half-finished selections nobody asked for. One click on "All" should lead to a single refresh from that walk, made when all statuses have their final state, and to none if the walk reports no change. Ticking or unticking a single status should keep refreshing immediately, and the resulting selection must stay the same.

The expensive thing this filter can do is call its owner. RaiseFilterChange consists of one statement, `_applyFilterAction?.Invoke()`, so each time it is called the owner's action runs there and then. The owner passes RefreshTemplateList as that action, and it works out its query by picking the checked entries of Status.Items. A refresh is therefore probably a reload of the template list, far heavier than anything the menu does itself.

For a single checkbox that directness is right, since one change deserves one refresh. The "All" entry is different. Its handler checks every status whose Lookup is in Entity and unchecks the rest, and when "All" is unchecked it unchecks every status. That is a walk over the statuses, and nothing in RaiseFilterChange distinguishes a change in the middle of the walk from one a user made on purpose.

Take five statuses, all unchecked, and a user who ticks "All". If each status reports its change as it is checked, the present code runs the owner's action five times during the walk, with one, two, three, four and finally five statuses checked. Only the last of those answers the click. Unticking "All" gives the mirror image: four, three, two, one and zero checked, again with only the last being useful. The cost grows with the number of statuses although the user did one thing.

There is a smaller cost in the same walk. When a status is checked, its own handler evaluates `!_status.Items.Any(x => !x.IsChecked)` to find out whether the first multi-select item should be checked again. If that handler runs for each status of the walk, the scan stops at the next unchecked entry every time, so five statuses cost two, three, four, five and five reads, nineteen in total. The answer is useless there, because "All" is the very entry being checked.

I want to treat the walk as one unit. A flag, `_isBulkUpdating`, is true while the "All" handler runs, and a second one, `_isFilterChangePending`, remembers that something was reported meanwhile. RaiseFilterChange looks at the first flag: if it is set, it records the change and returns, otherwise it invokes the action as now. When the walk ends, the recorded changes become one call. With the five statuses above, the owner runs once with five checked, or once with zero checked after unticking.

The alternative would be to have the "All" handler call the owner unconditionally at the end and ignore everything before. I prefer the pending flag because it never invents a refresh. If "All" is checked while every status already is, and the menu classes report nothing for such a check, there is nothing to tell the owner, and an unconditional call would add a reload that does not happen today. A timer that delays refreshes would also merge them, but it would slow down single clicks and bring in timing that this class does not have.

Whether Check and UnCheck run the item handlers and the selection callback synchronously is decided in the menu classes, and that still has to be checked. The design does not depend on it for correctness. If notifications arrive synchronously, they are merged. If they arrive after the walk, the flag is already down and they pass straight through, exactly as now. The selection may also report the "All" entry itself after its handler returns; that would be one further call, still independent of the number of statuses.

The helper that runs the walk, RunAsBulkUpdate, has to cope with nesting. Checking an entry can lead back into a handler, and an inner walk must not lower the flag while the outer one is still busy. So if a bulk update is already running, the helper simply executes the work and leaves the flag and the final notification to the outermost call. A counter would do the same, but a plain flag with an early return is easier to read here.

Failure matters too, because a flag left standing would silence the filter for good. The reset therefore sits in a finally block, and so does the delivery of a pending change. If the walk throws halfway, the statuses changed so far are still reported once, which matches the present situation where they would already have been reported. The pending flag is cleared before the owner is called, so an owner that throws or causes another filter change in response does not meet stale state.

For the scan, I put `!_isBulkUpdating` in front of the existing condition, so it short-circuits during the walk. A status that the user checks by hand still goes through the full test: with five statuses and four already checked, checking the fifth finds none unchecked and goes on to fetch the first multi-select item as before. I deliberately leave the single-status handler outside the bulk helper, because wrapping it would raise the flag and suppress the test where it is needed.

After Cleanup nothing changes. The action is null then, and the null-conditional call stays in place, so a pending change delivered late reaches nobody. The comments that promise an invocation on every filter change do need new wording, since during a bulk update that is no longer accurate. For the owner, the only noticeable difference is fewer calls, each of them seeing a settled selection; its signature and the way it reads the checked entries are unaffected.

A test should build the filter with a counting action that also captures the checked statuses. Ticking "All" from an empty selection should produce one call from the walk with every status captured as checked, and unticking should produce one with none. Checking one status by hand should still call the action without delay, and checking the last missing one should still bring "All" back. A final case should make the action throw during the delivery after a walk and confirm that the next single change is reported again.

@@ -4,8 +4,9 @@
  * TemplateFilterMenuActions. That read loads statuses from StaticHelperData and fills Status with
  * an "All" entry plus one checkbox per status, all starting checked. Checkbox handlers keep the
  * "All" entry and the single statuses in step, and the multi-selection's own callback goes through
- * RaiseFilterChange to the owner's action. Cleanup drops the callback and releases the menu and
- * the status list.
+ * RaiseFilterChange to the owner's action. Changes reported while the "All" entry walks the
+ * statuses are merged into one call of that action. Cleanup drops the callback and releases the
+ * menu and the status list.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -25,10 +26,20 @@
         private StaticHelperData _helperData;
         private List<Lookup> _statusList;
         /// <summary>
-        /// Supplied by the owner and invoked on every filter change; it is set to null in Cleanup,
-        /// so later changes reach nobody.
+        /// Supplied by the owner and invoked on every filter change, or once for all changes of a
+        /// bulk update; it is set to null in Cleanup, so later changes reach nobody.
         /// </summary>
         private Action _applyFilterAction;
+        /// <summary>
+        /// True while the "All" entry walks the statuses; RaiseFilterChange then only records the
+        /// change instead of running the owner's action.
+        /// </summary>
+        private bool _isBulkUpdating;
+        /// <summary>
+        /// Set when a filter change arrives during a bulk update; cleared just before the single
+        /// notification that stands for all recorded changes.
+        /// </summary>
+        private bool _isFilterChangePending;
         /// <summary>
         /// Stays null until TemplateFilterMenuActions is first read, because only SetStatuses
         /// assigns it.
@@ -105,7 +116,9 @@
                         {
                             if (b)
                             {
-                                if (!_status.Items.Any(x => !x.IsChecked))
+                                // In a bulk update the "All" entry is itself being checked, so
+                                // there is nothing to re-check and the scan is skipped.
+                                if (!_isBulkUpdating && !_status.Items.Any(x => !x.IsChecked))
                                 {
                                     var menuItemMultiSelectItem = _status.MultiSelectItems.FirstOrDefault();
                                     if (menuItemMultiSelectItem != null)
@@ -147,7 +160,9 @@
             // On check, the other multi-select items are unchecked. Each status whose Lookup is in
             // Entity is then checked and the rest are unchecked. On uncheck, every status is
             // unchecked.
-            return new MenuItemCheckbox<List<Lookup>>(name, null, (menuItem, isChecked) =>
+            // The whole walk runs as one bulk update, so the owner is notified once, after the last
+            // status has its final state.
+            return new MenuItemCheckbox<List<Lookup>>(name, null, (menuItem, isChecked) => RunAsBulkUpdate(() =>
             {
                 var menuItems = _status.Items.OfType<MenuItemCheckbox<Lookup>>().ToList();
                 var items = _status.MultiSelectItems.Where(x => !Equals(x, menuItem)).ToList();
@@ -177,22 +192,56 @@
                         child.UnCheck();
                     }
                 }
-            })
+            }))
             {
                 // A copy of _statusList taken at creation, so checking "All" covers every status
                 // loaded at that point.
                 Entity = _statusList.ToList()
             };
         }
+        /// <summary>
+        /// Runs the update while filter changes are only recorded, then raises a single change if
+        /// any was recorded. A nested call leaves the notification to the outermost one.
+        /// </summary>
+        private void RunAsBulkUpdate(Action update)
+        {
+            if (_isBulkUpdating)
+            {
+                update();
+                return;
+            }
+
+            _isBulkUpdating = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Both flags are reset before the owner is called, so a change raised from within
+                // its action is handled normally.
+                _isBulkUpdating = false;
+                if (_isFilterChangePending)
+                {
+                    _isFilterChangePending = false;
+                    RaiseFilterChange();
+                }
+            }
+        }
         #endregion
 
         #region "Protected Override Method"
         /// <summary>
-        /// Runs the owner's action; the null-conditional call makes any change raised after Cleanup
-        /// do nothing.
+        /// Runs the owner's action, or only records the change while a bulk update is running; the
+        /// null-conditional call makes any change raised after Cleanup do nothing.
         /// </summary>
         protected override void RaiseFilterChange()
         {
+            if (_isBulkUpdating)
+            {
+                _isFilterChangePending = true;
+                return;
+            }
             _applyFilterAction?.Invoke();
         }
 
